Cannon shells do not land where they are aimed, and their arc depends on the frame rate. The horizontal speed assumes every flight lasts 1.25 s, but how long a shell really stays up depends on its upward force and launch height. The vertical motion also advances a fixed step each frame, so one shot flies differently at 30 and at 60 fps. Shells fired with no upward force drop well short of the target. Each shell should follow the same arc at any frame rate and come down on targetX. The 3 s fallback explosion should stay.

Right now Update moves the shell step by step. Each frame it adds upForce to y unscaled, adds forwardForce times Time.smoothDeltaTime to x, and lowers upForce by 0.2 times Time.smoothDeltaTime. The vertical step is therefore measured per frame, while the decay that makes it come back down is measured per second. Init picks forwardForce so the gap to targetX is covered in 1.25 s. Nothing ties that 1.25 s to the time the vertical motion actually takes to get back below 0.4. The existing comment on Update already admits the mismatch between the two scalings.

This causes two problems. The first is frame-rate dependence. At n frames per second the shell rises at about n·upForce units per second and slows by about 0.2·n units per second squared, so both its launch speed and its gravity grow with the frame rate. The second is that the landing time and the horizontal pace are unrelated, so the shell lands wherever x happens to be when y crosses 0.4.

Take the default upForce of 0.12, a launch point at (0, 1) and targetX 5. forwardForce comes out at 4 units per second. At 60 fps the arc works out to roughly 7.2 units per second up against 12 units per second squared of gravity. That brings the shell down after about 1.28 s, near x ≈ 5.1. At 30 fps the figures halve to 3.6 and 6, the flight lasts about 1.35 s, and the shell lands near x ≈ 5.4. The splash in Boom only reaches one unit on x, so that drift decides who gets hit.

Zero upward force is worse. The tower passes 0 as _upForce in one of its calls. From a height of 1 the shell then falls in about 0.32 s, during which it covers only about a quarter of the gap at the 1.25 s pace. It explodes far short of its target.

I want the arc as a closed-form function of time since launch rather than a per-frame accumulation. The number callers pass stays as it is: _upForce is still the rise per frame as it was tuned. I read it at a fixed reference rate of 60 fps. That gives a launch speed of upForce·60 and a gravity of 0.2·60 = 12, so a shell at 60 fps behaves as closely as possible to what it does today, and other frame rates now match it. I hold these numbers, the 0.4 ground height, the 1.25 s fallback pace and the 3 s fallback delay as named constants, so Init and Update share one source for each.

With speed and gravity fixed, Init can solve y0 + v·t − g·t²/2 = 0.4 for the later root, (v + √(v² + 2g(y0 − 0.4)))/g. It then sets forwardForce to the gap divided by that time. In the first example this gives a flight time of about 1.28 s and a forwardForce of about 3.91, and the shell lands on x = 5 whatever the frame rate. With upForce 0 from a height of 1, the flight takes √0.1 ≈ 0.32 s, and the shell now reaches targetX instead of dropping a quarter of the way along.

I considered the smaller fix the current code invites: multiply the upForce step by Time.smoothDeltaTime too. That would remove the frame-rate term, but it would leave the landing point unrelated to targetX. It would also rescale every value callers pass, because upForce would suddenly be a speed per second, so the existing tuning would need a factor of about 60. Accumulating per frame would still drift with uneven frames. Evaluating the arc directly from elapsed time avoids both problems.

For the clock I use Time.deltaTime rather than Time.smoothDeltaTime. Smoothed deltas do not add up to real elapsed time, and the 3 s Invoke fallback runs on ordinary scaled game time. The two should agree on how long the shell has been in the air.

When elapsed reaches the flight time, I snap the shell exactly to (targetX, 0.4) before calling Boom. The step-wise version always overshoots by part of a frame. Because Boom measures only horizontal distance, centring the blast on the aimed x is what makes it land where it was aimed. The existing check for y below 0.4 stays as a second exit for the cases the solution does not cover.

There are edge cases. If the shell starts below 0.4 and its launch speed cannot lift it to that height, the discriminant is negative and there is no landing to solve for. The same goes for a root of exactly zero, which happens with no upward force at exactly ground height. In those cases I keep the old 1.25 s pace, and the ground check in Update explodes the shell on its first frame, as it already does today when y is under 0.4 after the first step. Gravity is always positive, so the division is safe. The z of the launch point is carried through unchanged.

The 3 s fallback still stands, and I am deliberately not lengthening it. A very high lob, such as the upForce of 1 the combat test uses, has a solved flight of about 10 s from the origin, so it still bursts in mid-air at 3 s. What changes is where. Launched from the origin at targetX 20, the old pace of 16 units per second puts it around x = 48 by then. The new pace puts it near x ≈ 6, under its path and short of the target rather than far past it. This is a visible difference, and the comment on the Invoke has to say so.

The crit handling in OnTriggerEnter2D, the single-hit guard in Boom, the layers, tags and scale in Init, and the signature of Init all stay as they are. Every existing call keeps compiling. upForce is now read only in Init, but I keep the field. The class summary has to be rewritten because it describes the old per-frame lift, and the comment on the forwardForce line has to drop its 1.25 s example.

A test should fire a shell with upForce 0.12 from (0, 1) at targetX 5, advance time in uneven steps, and assert that Boom happens at x = 5 at about 1.28 s. It should fire the same shell under a different step pattern and expect an identical position at a fixed time. It should check that upForce 0 from height 1 now reaches targetX. It should also pin down the 3 s mid-air burst position for the high lob, since that changes.

@@ -1,10 +1,12 @@
 using UnityEngine;
 
 /// <summary>
-/// A lobbed shell. Init derives a horizontal speed that reaches targetX in 1.25 s, sets its side's
-/// layer and tag (or neutral ones), and schedules Boom after 3 s. Update lifts the shell by upForce
-/// each frame while upForce decays, and calls Boom when y drops below 0.4. Boom damages every
-/// opposing-tagged object within one unit on x, spawns an effect and destroys the shell.
+/// A lobbed shell. Init turns the per-frame upForce into a launch speed and a gravity, works out
+/// how long the arc takes to come down to y = 0.4 and picks the horizontal speed that reaches
+/// targetX in exactly that time. It sets its side's layer and tag (or neutral ones) and schedules
+/// Boom after 3 s. Update places the shell on the arc from the time since launch, so the path does
+/// not depend on the frame rate, and calls Boom on landing or when y drops below 0.4. Boom damages
+/// every opposing-tagged object within one unit on x, spawns an effect and destroys the shell.
 /// </summary>
 public class CCannonBullet : MonoBehaviour
 {
@@ -15,7 +17,26 @@
 	float			direction;
 	float			upForce;
 	float			forwardForce;
+	float			verticalSpeed;
+	float			gravity;
+	float			flightTime;
+	float			elapsed;
+	bool			bLanding;
+	Vector3			startPosition;
+	Vector3			landingPosition;
 	bool			bBoom;
+
+	// upForce is given as a rise per frame; it is read at this frame rate to turn it into a speed
+	// per second, so the arc looks the same at any real frame rate.
+	const float		ReferenceFrameRate = 60f;
+	// How much upForce is lost per second of flight.
+	const float		UpForceDecay = 0.2f;
+	// Height at which the shell counts as having hit the ground.
+	const float		GroundY = 0.4f;
+	// Horizontal travel time used when no landing time can be worked out.
+	const float		DefaultTravelTime = 1.25f;
+	// Delay of the fallback explosion.
+	const float		FallbackBoomDelay = 3f;
 
 	CDamageData		damageData = new CDamageData();
 
@@ -66,19 +87,48 @@
 	// Update is called once per frame
 	void Update()
 	{
-		Vector3 position = transform.position;
-		// The vertical step is added once per frame as is, while its decay below is scaled by
-		// Time.smoothDeltaTime.
-		position.y += upForce;
-		position.x += forwardForce * Time.smoothDeltaTime;
-		upForce -= 0.2f * Time.smoothDeltaTime;
-		transform.position = position;
-
-		if (transform.position.y < 0.4f)
-		{
+		// Real scaled time rather than smoothDeltaTime, so the flight agrees with the Invoke
+		// fallback, which also runs on game time.
+		elapsed += Time.deltaTime;
+
+		if (bLanding && elapsed >= flightTime)
+		{
+			// Snap onto the landing point so the splash is centred on targetX instead of
+			// wherever the last frame happened to overshoot.
+			transform.position = landingPosition;
 			Boom();
 			return;
 		}
+
+		transform.position = GetPositionAt(elapsed);
+
+		if (transform.position.y < GroundY)
+		{
+			Boom();
+			return;
+		}
+	}
+
+	// Closed-form arc: the position depends only on the time since launch, never on how that
+	// time was split into frames.
+	Vector3 GetPositionAt(float t)
+	{
+		Vector3 position = startPosition;
+		position.x += forwardForce * t;
+		position.y += verticalSpeed * t - 0.5f * gravity * t * t;
+		return position;
+	}
+
+	// Solves startY + verticalSpeed * t - gravity * t * t / 2 = GroundY for the later root.
+	bool TryGetFlightTime(float startY, out float time)
+	{
+		time = 0;
+		float discriminant = verticalSpeed * verticalSpeed + 2f * gravity * (startY - GroundY);
+		if (discriminant < 0)
+			return false;
+
+		time = (verticalSpeed + Mathf.Sqrt(discriminant)) / gravity;
+		return time > 0;
 	}
 
 	public void Init(float targetX, decimal _level, decimal _damage, float _direction, float cr = 0, float cd = 0, float _upForce = .12f, bool neutral = false)
@@ -90,9 +140,27 @@
 
 		direction = _direction;
 		upForce = _upForce;
-		// Horizontal speed covers the gap in 1.25 s, e.g. a target 5 units ahead gives 4 units per
-		// second.
-		forwardForce = (targetX - transform.position.x) / 1.25f;
+		// _upForce is the rise per frame at ReferenceFrameRate and shrinks by UpForceDecay per
+		// second; expressed per second that is a launch speed and a gravity.
+		verticalSpeed = upForce * ReferenceFrameRate;
+		gravity = UpForceDecay * ReferenceFrameRate;
+
+		startPosition = transform.position;
+		elapsed = 0;
+		bLanding = TryGetFlightTime(startPosition.y, out flightTime);
+		if (bLanding)
+		{
+			// Horizontal speed covers the gap in exactly the time the arc takes to come down,
+			// so the shell lands on targetX at any frame rate.
+			forwardForce = (targetX - startPosition.x) / flightTime;
+			landingPosition = new Vector3(targetX, GroundY, startPosition.z);
+		}
+		else
+		{
+			// No landing ahead (the shell starts below GroundY and never rises above it): keep
+			// the default pace and let the ground check in Update explode it on the first frame.
+			forwardForce = (targetX - startPosition.x) / DefaultTravelTime;
+		}
 
 		if (direction > 0)
 		{
@@ -114,8 +182,9 @@
 			gameObject.tag = "NeutralBullet";
 		}
 
-		// A fallback explosion in case the shell never reaches y < 0.4 or touches a trigger.
-		Invoke("Boom", 3);
+		// A fallback explosion in case the shell never lands or touches a trigger. Arcs that take
+		// longer than this still burst in the air here, short of targetX.
+		Invoke("Boom", FallbackBoomDelay);
 	}
 
 	void SetDamage(CDamageData damageData)
